Other parts of the game that offer the rewarded video only learn whether an ad is ready by reading the public `loaded` flag when they happen to check. Nothing tells them when a video finishes loading, fails, or is used up by a completed or cancelled view, so an offer can appear late or stay visible after the ad is gone. Once a load has failed, `loadError` also stays set even after a later load succeeds. I want interested scripts to be told as soon as readiness changes, and `loadError` to reflect the latest load.

Right now readiness lives in one public field, `loaded`. `OnLoad` sets it to true and activates the game object. `OnFailToLoad`, `OnComplete` and `OnCancel` each assign false directly. Outside this class, the dialog and the video button read `AdStirIntegration.instance.loaded` to decide whether to offer the video, and a test writes `loaded = false` directly. None of those readers is told when the value flips. They only see it the next time they look, so any UI built on it has to poll or re-check at the right moment.

The second gap is smaller and related. `OnFailToLoad` sets `loadError = true`, but nothing in the class ever sets it back. `OnClose` calls `Load()` to request the next ad. If a later load succeeds, `OnLoad` sets `loaded = true` and leaves `loadError` true, so anyone reading both flags sees an ad that is ready and a load error at once.

I'll add a static event of type `Action<bool>` that is raised with true when the ad becomes ready and with false when it stops being ready. A static event suits this class because the class already exposes a static `instance` set in `Awake`, and callers reach it statically. A listener may also want to subscribe before the instance exists, which an instance event would not allow. `Action` needs `using System;`, so that import goes next to the existing ones. The header comment gets one sentence about the notification so it stays accurate.

I'll route every change of readiness through a small private `SetLoaded(bool)` instead of raising the event at each call site. It assigns `loaded` and raises the event only when the value actually changes. `OnFailToLoad` can run while `loaded` is already false, and listeners should not get a repeated false for a state they already know. Keeping `loaded` a public field rather than turning it into a property matters. The test assigns it directly and the callers read it as a field, so that access has to keep compiling and behaving as it does today.

Exception handling is the edge case I care most about. `OnComplete` sets the flag, then clears readiness, then calls `OnClose(spot)`, and `OnClose` is where the reward goes to `AdsController`. If a listener throws while readiness is cleared inside `OnComplete`, the exception would unwind past `OnClose` and the player would lose a reward they earned. So `SetLoaded` walks the invocation list and calls each listener inside its own try/catch, logging with `Debug.LogException`. That way one faulty listener neither stops the others nor aborts the reward path. A plain single invoke would let the first throwing subscriber skip the rest.

In `OnLoad` I call `SetLoaded(true)` after `gameObject.SetActive(true)`, not before. A listener told that the ad is ready then finds this object already visible. The only effect of the new order is that `loaded` becomes true a moment later within the same callback, which nobody can observe from outside. `OnLoad` also clears `loadError`, which fixes the stale error flag.

`OnFailToLoad`, `OnComplete` and `OnCancel` keep everything else they do: setting `loadError`, setting `videoCompleteFlg`, clearing `ShowVideoFlg`, unmuting BGM, calling `OnClose`. Only the bare `loaded = false` becomes `SetLoaded(false)`. `Load()` and `ShowWithWait` stay as they are. `Load()` only requests an ad when `loaded` is false, so it never changes readiness itself.

Three examples. First, a fresh start where the ad loads. Today `OnLoad` leaves `loaded` true and `loadError` false, and nobody is told. With the change, the listener receives true once. Second, a view that completes. `OnComplete` clears readiness, so listeners receive false. `OnClose` pays the reward and calls `Load()`. When the next `OnLoad` arrives, listeners receive true again. Third, a failure followed by another failure: the first `OnFailToLoad` after a ready state sends false, and the second sends nothing because `loaded` is already false. A failure followed by a success used to leave `loadError` true next to `loaded` true. Now `loadError` reads false.

Direct writes to the field bypass the event. When the test sets `loaded = false`, no listener hears about it, and a later `SetLoaded(false)` is then a no-op. That seems right: the test is forcing state, not simulating the SDK. Subscribers should unsubscribe when they are destroyed, because a static event would otherwise keep them alive and call into dead objects. I'll say so in the doc comment. Late subscribers can still read `loaded` to get the current state, since the event reports only changes.

A test should pin down several things. `OnLoad` raises true exactly once and clears `loadError`. `OnFailToLoad` while not ready raises nothing. `OnComplete` raises false and still pays the reward through `AdsController` even when a subscribed listener throws. `OnCancel` after a load raises false. A second listener still receives the value when the first one throws.

@@ -2,9 +2,11 @@
  * Wraps the AdStir rewarded video for one spot: Start registers the callbacks and loads, OnLoad
  * marks the ad ready and shows this object, and Show plays it after a one-second wait. OnComplete,
  * OnCancel and OnFailToLoad clear loaded; after a completed view, OnClose reports the reward to
- * AdsController, and OnClose then requests the next ad.
+ * AdsController, and OnClose then requests the next ad. Whenever readiness changes, listeners
+ * of the availability event are told.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class AdStirIntegration : MonoBehaviour {
@@ -24,6 +26,13 @@
 	public bool loadError;
 	
 	public bool videoCompleteFlg;
+
+	/// <summary>
+	/// Raised with true when a video becomes ready to show, and with false when it stops being
+	/// ready (failed load, completed or cancelled view). Only real changes are reported; read
+	/// loaded for the current state. Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<bool> onAvailabilityChanged;
 
 	void Awake () {
 		instance = this;
@@ -74,23 +83,45 @@
 	}
 
 
+	void SetLoaded (bool value) {
+		if (loaded == value) {
+			return;
+		}
+		loaded = value;
+
+		Action<bool> handler = onAvailabilityChanged;
+		if (handler == null) {
+			return;
+		}
+		// Each listener runs on its own so a throwing one cannot stop the others or abort
+		// OnComplete before the reward is paid.
+		foreach (Action<bool> listener in handler.GetInvocationList()) {
+			try {
+				listener(value);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public void OnLoad(int spot) {
 		Debug.Log ("AdStir Loaded.");
-		loaded = true;
+		loadError = false;
 		gameObject.SetActive(true);
+		SetLoaded(true);
 
 	}
 
 	public void OnFailToLoad(int spot) {
 		Debug.Log ("AdStir Failed to load.");
 		loadError = true;
-		loaded = false;
+		SetLoaded(false);
 	}
 
 	public void OnComplete(int spot){
 		Debug.Log ("Rewarded");
 		videoCompleteFlg = true;
-		loaded = false;
+		SetLoaded(false);
 		// OnComplete calls OnClose itself, so the reward is paid there while videoCompleteFlg is
 		// still set.
 		OnClose(spot);
@@ -98,7 +129,7 @@
 	
 	public void OnCancel(int spot){
 		Debug.Log ("Canceld.");
-		loaded = false;
+		SetLoaded(false);
 		AdsController.instance.ShowVideoFlg = false;
 		BGMManager.instance.Mute(false);
 	}
